Going back through visited scenes is unreliable and limited. The starting scene is recorded twice and every retry of a stage is recorded again, so stepping back can reload the scene the player is already in. Going back also always cuts straight to the scene, without the Transition scene.

Stepping back should always reach a different scene, or do nothing when there is none. Callers should also be able to go back through the Transition scene, return to a particular earlier scene, ask beforehand whether and where they can return, and forget the trail. The history should not grow forever. Existing calls must keep compiling.

The history is a plain list of names with the newest at index 0. Three places write to it, each with its own `Insert(0, NextSceneName)`: `Awake` for the starting scene, `LoadScene` when it goes through Transition, and `LoadLevel`. Only `LoadPrevLevel` takes anything out, one entry at a time. None of the writers looks at what is already on top, and that is where most of the trouble comes from.

The starting scene shows it most simply. Suppose the game starts in Title. `Awake` inserts it, so the list is [Title] while Title is running. `LoadScene("Menu")` then inserts `NextSceneName`, which is still Title, and the list becomes [Title, Title]. `LoadPrevLevel` from Menu loads Title and leaves [Title]. A second call loads Title again from Title, because the method only checks that `PrevSceneName` is not empty.

Retries make it worse. From Menu the player enters Stage, and the game calls `LoadLevel("Stage")` twice to retry, then moves on to Result. With the present lines the list is [Stage, Stage, Stage, Menu, Title, Title]. Going back from Result gives Stage three times, and only the fourth call reaches Menu. Called during a retry, the method simply reloads the running stage.

I want one place that decides what enters the history, so the three inserts become calls to `RegisterPrevScene`. It ignores a name equal to the one on top. In the example above the list at Result is then [Stage, Menu, Title]: one step goes to Stage, the next to Menu, the next to Title. It also ignores an empty name. `NextSceneName` has a public setter, and today an empty entry on top makes `LoadPrevLevel` return early on every call, so everything beneath it is unreachable.

Merging repeats is not enough by itself. While Stage is being retried, the top entry is Stage and the running scene is Stage as well, and at startup the top entry is the starting scene. So reading needs its own rule: a step back goes to the nearest entry that differs from `NextSceneName`. I expose that as `BackSceneName`, null when nothing qualifies, which is also what a menu needs in order to decide whether to show a back button.

I considered not inserting the starting scene in `Awake` at all, which would make `PrevSceneName` null at startup. The present comment says outright that `PrevSceneName` initially names the scene already running, and other scripts may probably depend on that, for instance to tell where they came from. Keeping the insertion and giving the step back its own property avoids changing that startup value. The cost is two similar properties, so the summary on `PrevSceneName` has to say how they differ.

For the routes, `LoadPrevLevel` goes through `LoadLevel`, which the header describes as loading directly with SceneManager. A caller who wants the Transition scene today has to pass `PrevSceneName` to `LoadScene`, and nothing removes the entry afterwards, so the history no longer matches where the player is. `LoadPrevScene` does this properly: it calls `LoadScene` with registration off and then drops what has been passed. It takes `is_auto_transition` because `LoadScene` already hands that value to `cLoad`.

Returning to a named scene is the same operation with a longer reach. `ReturnToScene` and `ReturnToLevel` find the most recent visit to the name, load it, and remove that entry together with everything newer. From Result with [Stage, Menu, Title], returning to Menu finds index 1, removes two entries and leaves [Title]. A single step is then just a return to `BackSceneName`, so both step methods delegate and the unwinding has one meaning. `CanReturnTo` answers the same question without loading anything.

I keep the existing order of loading first and trimming afterwards. Neither load registers anything when told not to, so the index found beforehand still points at the same entry. If a load throws, the history is left as it was, which is also how `LoadPrevLevel` behaves now. The new methods return a bool so that a caller can fall back to an ordinary load when the scene is not in the history; `LoadPrevLevel` stays void and without parameters, since a button or delegate may be bound to it.

Some arguments lead nowhere on purpose. A null name is never registered, so `IndexOf` gives -1 and the return methods answer false. The running scene's own name is refused too, even if an older visit sits deeper in the list, because a reload is not a return and `LoadScene` already has `same_scene` for that. When a step back is requested while the current scene is a `cSceneTransition`, the condition in `LoadScene` does not pick Transition a second time, so the target is loaded directly, as any other request made at that moment without `same_scene` is.

The list also grows for as long as the game runs, since a player circling between Menu and Stage by forward loads adds an entry each time. I cap it at 32 and drop the oldest. The trade-off is that after a very long trail the starting scene can fall off the end, and then `ReturnToScene` reports false; a caller that must reach it should use `LoadScene` in that case. `ClearPrevScene` covers the opposite wish, when a game returns to its title and wants no way back. It has to be called after the load, because the load itself registers the scene being left.

Callers will notice a few differences. `LoadPrevLevel` at the starting scene, or during a retry with nothing older, no longer reloads the scene. After going back to the starting scene, `PrevSceneName` is null where a leftover copy used to remain. With an empty `NextSceneName`, `PrevSceneName` keeps the last real name. Beyond 32 entries the oldest are gone. Immediately after an ordinary forward load `PrevSceneName` gives the same name as before, because a registration is skipped only when that name is already on top.

Elsewhere in the program, `cSystem` keeps this controller as `SceneCtrl` and passes notifications to its `Scene`. Nothing here touches that property, so that use is unaffected. Whether some script depends on `LoadPrevLevel` as a way to restart the current scene still has to be checked; if one does, it should call `LoadLevel` with the scene's own name.

Tests should pin down the sequences above. Starting in Title and going to Menu, one step back reaches Title and a second does nothing. With two retries of Stage before Result, two steps back reach Menu. Returning to Menu from Result leaves only Title, so `BackSceneName` is then Title. An unknown name, null and the running scene's name must each return false and leave the history alone. Finally, 33 registrations of alternating names must leave 32 entries, with the newest still first.

@@ -3,7 +3,9 @@
  * and a measured frame rate. Awake finds the starting scene by probing for a GameObject named
  * "Scene" plus each cSceneNameEnum label's file name. LoadScene goes through the "Transition"
  * scene using a cLoad component, while LoadLevel loads a scene directly with SceneManager.
- * LoadPrevLevel pops the history.
+ * LoadPrevLevel and LoadPrevScene step back to the nearest different scene in the history, and
+ * ReturnToLevel and ReturnToScene unwind it to a named scene. The "Level" methods load directly,
+ * the "Scene" methods go through "Transition".
  */
 using Library.Common;
 using Library.DesignPattern;
@@ -26,10 +28,15 @@
     private float m_Time;
     private int m_Count;
     /// <summary>
-    /// Index 0 is the most recent previous scene; entries are added with Insert(0) and removed only
-    /// by LoadPrevLevel.
+    /// Index 0 is the most recent previous scene. Entries are added only by RegisterPrevScene, which
+    /// never stores the same name twice in a row, and are removed by going back, by
+    /// ClearPrevScene or when the list exceeds PREV_SCENE_MAX.
     /// </summary>
     private List<string> m_PrevSceneNameList = new List<string>();
+    /// <summary>
+    /// Number of history entries kept; the oldest is dropped beyond this.
+    /// </summary>
+    private const int PREV_SCENE_MAX = 32;
 
     /// <summary>
     /// 現在シーン
@@ -57,12 +64,25 @@
     }
     /// <summary>
     /// 前シーンの名前
+    /// This is simply the newest history entry, so at startup and after reloading a scene it names
+    /// the running scene. Use BackSceneName to know where going back leads.
     /// </summary>
     public string PrevSceneName
     {
         get
         {
             return m_PrevSceneNameList != null && m_PrevSceneNameList.Count > 0 ? m_PrevSceneNameList[0] : null;
+        }
+    }
+    /// <summary>
+    /// Name of the scene that LoadPrevLevel and LoadPrevScene go to: the nearest history entry that
+    /// differs from the current scene. Null when there is nothing to go back to.
+    /// </summary>
+    public string BackSceneName
+    {
+        get
+        {
+            return m_PrevSceneNameList.Find(prev => prev != NextSceneName);
         }
     }
     /// <summary>
@@ -119,8 +139,9 @@
                 Scene = obj.GetComponent<cScene>();
                 NextSceneName = name;
                 // The starting scene is pushed onto the history, so PrevSceneName initially names
-                // the scene already running.
-                m_PrevSceneNameList.Insert(0, NextSceneName);
+                // the scene already running. Leaving it later does not store it a second time, and
+                // BackSceneName skips it while it is still running.
+                RegisterPrevScene(NextSceneName);
 
                 break;
             }
@@ -169,7 +190,7 @@
             tmpName = "Transition";
             if (is_register_prev_scene)
             {
-                m_PrevSceneNameList.Insert(0, NextSceneName);
+                RegisterPrevScene(NextSceneName);
             }
         }
 
@@ -188,6 +209,36 @@
     }
 
     /// <summary>
+    /// Goes back to BackSceneName through LoadScene, so the "Transition" scene is used as for a
+    /// forward load.
+    /// </summary>
+    /// <param name="is_auto_transition">Passed on to LoadScene</param>
+    /// <returns>false when there is no different scene to go back to</returns>
+    public bool LoadPrevScene(bool is_auto_transition = true)
+    {
+        return ReturnToScene(BackSceneName, is_auto_transition);
+    }
+
+    /// <summary>
+    /// Returns through LoadScene to the most recent visit of the named scene. That visit and all
+    /// newer ones leave the history.
+    /// </summary>
+    /// <param name="name">Scene to return to</param>
+    /// <param name="is_auto_transition">Passed on to LoadScene</param>
+    /// <returns>false, with nothing loaded, when CanReturnTo(name) is false</returns>
+    public bool ReturnToScene(string name, bool is_auto_transition = true)
+    {
+        int index = FindReturnIndex(name);
+        if (index < 0) { return false; }
+
+        // The load does not register anything, so index still points at the same entry afterwards.
+        LoadScene(name, is_auto_transition, false);
+        m_PrevSceneNameList.RemoveRange(0, index + 1);
+
+        return true;
+    }
+
+    /// <summary>
     /// 遷移開始
     /// </summary>
     public void Transition()
@@ -206,7 +257,7 @@
     {
         if (is_register_prev_scene)
         {
-            m_PrevSceneNameList.Insert(0, NextSceneName);
+            RegisterPrevScene(NextSceneName);
         }
 
         NextSceneName = name;
@@ -224,16 +275,48 @@
 
     /// <summary>
     /// 一つ前のレベルに戻る
+    /// Loads BackSceneName directly, and does nothing when there is no different scene.
     /// </summary>
     public void LoadPrevLevel()
     {
-        if (string.IsNullOrEmpty(PrevSceneName)) { return; }
-
-        LoadLevel(PrevSceneName, false);
-
-        // PrevSceneName is read before LoadLevel, and LoadLevel with false does not push, so this
-        // removes exactly the entry just loaded.
-        m_PrevSceneNameList.RemoveAt(0);
+        ReturnToLevel(BackSceneName);
+    }
+
+    /// <summary>
+    /// Returns through LoadLevel to the most recent visit of the named scene. That visit and all
+    /// newer ones leave the history.
+    /// </summary>
+    /// <param name="name">Scene to return to</param>
+    /// <returns>false, with nothing loaded, when CanReturnTo(name) is false</returns>
+    public bool ReturnToLevel(string name)
+    {
+        int index = FindReturnIndex(name);
+        if (index < 0) { return false; }
+
+        // As in ReturnToScene, the load leaves the history alone.
+        LoadLevel(name, false);
+        m_PrevSceneNameList.RemoveRange(0, index + 1);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether ReturnToScene and ReturnToLevel can go to the named scene: it must be in the history
+    /// and must not be the current scene.
+    /// </summary>
+    /// <param name="name">Scene to look for</param>
+    public bool CanReturnTo(string name)
+    {
+        return FindReturnIndex(name) >= 0;
+    }
+
+    /// <summary>
+    /// Forgets all previous scenes. Call it after LoadScene or LoadLevel, because those register the
+    /// scene being left.
+    /// </summary>
+    public void ClearPrevScene()
+    {
+        m_PrevSceneNameList.Clear();
     }
 
     /// <summary>
@@ -252,6 +335,36 @@
         Application.targetFrameRate = result;
 
         Debug.Log("[INFO] FPS : " + Fps);
+    }
+
+    /// <summary>
+    /// Adds a scene to the front of the history. Empty names and a name that is already in front are
+    /// ignored, so reloading a scene any number of times leaves a single entry.
+    /// </summary>
+    /// <param name="name">Scene being left</param>
+    private void RegisterPrevScene(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name == PrevSceneName) { return; }
+
+        m_PrevSceneNameList.Insert(0, name);
+
+        if (m_PrevSceneNameList.Count > PREV_SCENE_MAX)
+        {
+            m_PrevSceneNameList.RemoveAt(m_PrevSceneNameList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Finds the most recent visit of a scene in the history.
+    /// </summary>
+    /// <param name="name">Scene to look for</param>
+    /// <returns>Index in the history, or -1 when it is absent or is the current scene</returns>
+    private int FindReturnIndex(string name)
+    {
+        if (name == NextSceneName) { return -1; }
+
+        // Null is never registered, so a null name gives -1 here.
+        return m_PrevSceneNameList.IndexOf(name);
     }
 
     /// <summary>
